Every choice in a toggle group can always be picked: whatever index lands in selectedtoggle is saved and highlighted on the next frame. A screen that wants to show an option that does not apply at the moment can neither dim it nor have the group refuse it. Let other scripts make single choices unavailable and available again at run time. An unavailable choice should look dimmed, and picking it should leave the current choice and the saved value as they were. A choice that is already selected or saved stays selected. Groups that never use this must behave as today.

The group works by polling. Something assigns selectedtoggle, and on the next frame Update compares it with lastselectedtoggle. When the two differ, it immediately writes the new index to bufferme under myplayerprefsname, resets the previous toggle's colours and paints the new one blue. Nothing between the comparison and the save asks whether that choice is allowed, so every index that names an existing toggle is accepted.

The missing piece is therefore a notion of availability inside the group. A script that wants to forbid one option today would have to watch selectedtoggle itself and put the old value back. Whether that happens before the group's own Update depends on script order, so the unwanted index could already be saved. It would also have to paint the box, the text and the icon itself to show the state, and the group would overwrite those colours with the ordinary unselected ones whenever that toggle loses the selection.

I want the refusal to sit in Update, directly before the comparison. If a toggle has already been painted as selected and the incoming index is disabled, selectedtoggle goes back to lastselectedtoggle. The comparison that follows then finds no difference, so there is neither a save nor a repaint. Turning selectedtoggle into a property with a checking setter is the obvious alternative, but it is a public field on a MonoBehaviour, and Unity serializes fields, not properties. Scenes and scripts probably rely on it as it stands, so I keep it a plain field.

The price of keeping the field is that a refused value lives in selectedtoggle until the next Update. A script that reads it straight after assigning it sees the refused index for that short time. The same delay already exists for painting and saving, so I consider it acceptable. The saved value never passes through the refused state, which is the part that matters most.

Take a concrete case: toggle 0 is selected and a script assigns 2 while option 2 should be unavailable. Under the present lines, Update sees 0 against 2, stores 2, resets toggle 0 to white with 0.8 grey content and paints toggle 2 in myblue. Under the new lines, with 2 disabled, selectedtoggle returns to 0, the comparison is 0 against 0, and neither bufferme nor any colour is touched. If 1 is assigned instead and is not disabled, it is stored and painted exactly as before.

The first pass needs its own decision. Awake sets lastselectedtoggle to -1, so the first Update always paints and saves the loaded index. If that index belongs to a disabled toggle, there is no earlier choice to return to, and silently choosing another one would overwrite something the user picked. I let the loaded index through by applying the refusal only when lastselectedtoggle is not -1. The consequence is that an assignment made between Awake and the first Update is also let through, because the group cannot tell it from a loaded value.

Disabling the toggle that is currently selected follows the same idea. It blocks new picks and does not withdraw an existing one, so the toggle keeps its blue look. Once the user moves to another choice, the reset in Update paints it dimmed, and from then on it cannot be picked again until it is enabled. That needs no special branch as long as painting decides in the right order: selected first, then disabled, then ordinary.

Painting is where the present code makes this awkward. The same sequence of sliced sprite, text child and icon child stands three times: once in Awake, once for the toggle losing the selection and once for the one gaining it. A third look would have to be worked into the unselected copies and then repeated for the new public method. I would rather have one PaintToggle that takes the index and whether it is selected, picks the two colours and applies them. The optional text and icon children stay optional there, with the same checks as now.

For the dimmed look I take half of the unselected values: 0.5 grey for the box where it is white now, and 0.4 grey for text and icon where mywhite is 0.8. That keeps the proportion between box and content the same as on an ordinary unselected toggle. I prefer darkening to lowering alpha, because transparency would depend on the materials of the sprites and the text, and those still have to be checked. Whether half is dark enough on the real artwork is something to judge on a device.

The disabled indices go into a HashSet of int and not into a bool array beside toggles. The reason is what happens with a bad selectedtoggle. Today an index such as 40 is saved first and only then fails when the 30-slot array is read. A bool array looked up before the comparison would throw earlier and so change that order. Contains simply answers false for 40, so such a value takes the same path as before. The set only asks for the System.Collections.Generic import.

The public entry point is SetToggleEnabled, taking an index and a bool. It reads the slot in toggles before it records anything, so an index outside the 30 slots throws and leaves no stray entry in the set. An index within the array that has no child is recorded but paints nothing. Enabling an index that was never disabled, or disabling one twice, is harmless, because the set ignores both.

Call order between scripts matters too, since another component may run its Awake first. The array and the set are field initialisers, so both exist by then, while the slots are still null. SetToggleEnabled then only records the state, and Awake paints the toggle dimmed when it collects it, because it goes through the same painting method. After Awake the call repaints at once, passing selected only when the index equals lastselectedtoggle. Before the first Update that value is -1, so nothing is shown as selected too early.

Groups that never call the method keep an empty set. The refusal then never fires, and PaintToggle gives white with mywhite or myblue with white, the same pairs as now. The stored format does not change either, since bufferme still receives a plain index under the same key. Child names are still looked up as toggle0, toggle1 and so on; togglemulti collects its children by the same naming and is unaffected. The comments that say when the group saves need to mention the exception, and the one about the initial -1 should say that a disabled loaded index is kept.

A test should pin down the refusal first: with 0 painted and 2 disabled, assigning 2 leaves selectedtoggle at 0 after one Update and the stored value at 0. It should then enable 2, assign it again and expect it to be stored and blue. Further cases worth having are a saved index whose toggle is disabled before the first Update, which must stay selected, and a selected toggle that is disabled and then left, which must end up dimmed. Disabling before the group's Awake should give the same dimmed colours as disabling after it.

@@ -4,9 +4,11 @@
  * most 30, paints them all as unselected and loads the saved index. Start centres the group and
  * lays the toggles out in three columns scaled to the screen's aspect ratio. Selection changes by
  * assigning the public selectedtoggle; Update repaints and saves on the next frame whenever it
- * differs from the last painted value.
+ * differs from the last painted value. Toggles disabled through SetToggleEnabled are painted
+ * dimmed, and Update puts the previous index back when one of them is newly selected.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class toggle : MonoBehaviour {
 
@@ -22,6 +24,12 @@
 	private GameObject[] toggles = new GameObject[30];
 	Color myblue = new Color( 0.0f, 0.37109375f, 0.6796875f );
 	Color mywhite = new Color( 0.8f, 0.8f, 0.8f );
+	// Half of the unselected colours, for toggles that cannot be chosen.
+	Color mydimbox = new Color( 0.5f, 0.5f, 0.5f );
+	Color mydimcontent = new Color( 0.4f, 0.4f, 0.4f );
+
+	// Indices of the toggles that currently refuse to be selected.
+	private HashSet<int> disabledtoggles = new HashSet<int>();
 
 	Camera mycam;
 	Vector3 leftscreen;
@@ -50,28 +58,63 @@
 				break;
 			}
 			
-			tk2dSlicedSprite sprite = (tk2dSlicedSprite)toggles[i].GetComponent( typeof(tk2dSlicedSprite) );
-			sprite.color = Color.white;
-
-			GameObject textobject = Helper.FindInChildren (toggles[i], "text");
-			if (textobject != null) {
-				TextMesh mytm = (TextMesh)textobject.GetComponent (typeof(TextMesh));
-				mytm.color = mywhite;
-			}
-
-			textobject = Helper.FindInChildren (toggles[i], "icon");
-			if (textobject != null) {
-				tk2dSprite mytm = (tk2dSprite)textobject.GetComponent (typeof(tk2dSprite));
-				mytm.color = mywhite;
-			}		
+			PaintToggle( i, false );
 		}
 	
 		selectedtoggle = bufferme.GetInt( myplayerprefsname ); 
 		// Starting at -1 makes the first Update always paint and save the loaded index, even when
-		// it is 0.
+		// it is 0 or belongs to a disabled toggle.
 		lastselectedtoggle = -1;
 	}
 	
+	/// <summary>
+	/// Makes one toggle available or unavailable. An unavailable toggle is dimmed and cannot be
+	/// newly selected; if it is the selected one already, it stays selected until another toggle
+	/// is chosen. May be called before Awake of this group has run.
+	/// </summary>
+	public void SetToggleEnabled( int index, bool enable ) {
+		GameObject target = toggles[index];
+
+		if( enable ) {
+			disabledtoggles.Remove( index );
+		} else {
+			disabledtoggles.Add( index );
+		}
+
+		// Before Awake there is nothing to paint yet; Awake then paints the recorded state.
+		if( target != null ) {
+			PaintToggle( index, index == lastselectedtoggle );
+		}
+	}
+
+	// The selected look wins over the dimmed one.
+	void PaintToggle( int index, bool selected ) {
+		Color boxcolor = Color.white;
+		Color contentcolor = mywhite;
+		if( selected ) {
+			boxcolor = myblue;
+			contentcolor = Color.white;
+		} else if( disabledtoggles.Contains( index ) ) {
+			boxcolor = mydimbox;
+			contentcolor = mydimcontent;
+		}
+
+		tk2dSlicedSprite sprite = (tk2dSlicedSprite)toggles[index].GetComponent( typeof(tk2dSlicedSprite) );
+		sprite.color = boxcolor;
+
+		GameObject textobject = Helper.FindInChildren (toggles[index], "text");
+		if (textobject != null) {
+			TextMesh mytm = (TextMesh)textobject.GetComponent (typeof(TextMesh));
+			mytm.color = contentcolor;
+		}
+
+		textobject = Helper.FindInChildren (toggles[index], "icon");
+		if (textobject != null) {
+			tk2dSprite mytm = (tk2dSprite)textobject.GetComponent (typeof(tk2dSprite));
+			mytm.color = contentcolor;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		Vector3 pos = gameObject.transform.position;
@@ -115,42 +158,22 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Refuse a disabled toggle before anything is saved. On the first pass there is no earlier
+		// choice to go back to, so the loaded index is kept.
+		if( lastselectedtoggle != -1 && disabledtoggles.Contains( selectedtoggle ) ) {
+			selectedtoggle = lastselectedtoggle;
+		}
+
 		if( lastselectedtoggle != selectedtoggle) {
 			bufferme.SetInt( myplayerprefsname, selectedtoggle);
 
 			// Only the previously painted toggle is reset; on the first pass there is none, so
 			// this step is skipped.
 			if( lastselectedtoggle != -1 ) {
-				tk2dSlicedSprite thesprite = (tk2dSlicedSprite)toggles[lastselectedtoggle].GetComponent( typeof(tk2dSlicedSprite) );
-				thesprite.color = Color.white;
-			
-				GameObject textobject = Helper.FindInChildren (toggles[lastselectedtoggle], "text");
-				if (textobject != null) {
-					TextMesh mytm = (TextMesh)textobject.GetComponent (typeof(TextMesh));
-					mytm.color = mywhite;
-				}
-
-				textobject = Helper.FindInChildren (toggles[lastselectedtoggle], "icon");
-				if (textobject != null) {
-					tk2dSprite mytm = (tk2dSprite)textobject.GetComponent (typeof(tk2dSprite));
-					mytm.color = mywhite;
-				}
+				PaintToggle( lastselectedtoggle, false );
 			}
 
-			tk2dSlicedSprite thesprite2 = (tk2dSlicedSprite)toggles[selectedtoggle].GetComponent( typeof(tk2dSlicedSprite) );
-			thesprite2.color = myblue;
-
-			GameObject textobject2 = Helper.FindInChildren (toggles[selectedtoggle], "text");
-			if (textobject2 != null) {
-				TextMesh mytm = (TextMesh)textobject2.GetComponent (typeof(TextMesh));
-				mytm.color = Color.white;
-			}
-
-			textobject2 = Helper.FindInChildren (toggles[selectedtoggle], "icon");
-			if (textobject2 != null) {
-				tk2dSprite mytm = (tk2dSprite)textobject2.GetComponent (typeof(tk2dSprite));
-				mytm.color = Color.white;
-			}		
+			PaintToggle( selectedtoggle, true );
 
 			lastselectedtoggle = selectedtoggle;
 		}
